Initialising a connection waits without limit for the device to answer the device info and cyber cell requests, so a device that goes silent hangs the tool. Subclasses should be able to limit that wait and have initialisation fail instead, with unlimited waiting staying the default.

After Try_GetDeviceInfo and again after Try_CyberCell_Courier, initialisation calls WaitOne on mWaitOfIedTransfer with no argument. That call only returns when somebody signals the handle, and the comment on WaitOnTransferResults admits that a hook which never leads to a Set blocks for good. A device that stops answering after the address has been read could probably cause exactly that, and nothing in these lines lets the caller regain control.

I want the limit to be a protected field next to the handle, in milliseconds, starting as Timeout.Infinite. The subclass supplies the hooks that send the requests, so it is best placed to know how long a reply may take. UpcCommunication overrides both hooks and already branches on the result of base.Initialise(), so a failed result suits it better than a new exception. A fixed limit for everyone would be simpler, but it could break slow links that work today. Passing Infinite to WaitOne behaves like the call without an argument, so a subclass that sets nothing notices no difference.

Suppose the field is 5000 and no Set follows the device info request. Today the first WaitOne never returns; with the limit it gives false after about five seconds, RESPONSE_BAD is returned and Try_CyberCell_Courier is not called. If the Set comes after 200 ms, both versions go on to the cyber cell request. The limit applies to each wait separately, so two slow replies can take almost twice the value. I show no message box here; the caller sees only the failed result.

One edge needs stating in the comment: a reply that arrives after the limit still signals the handle, and a second attempt on the same object could take it for its own answer. Resetting the handle beforehand would not catch a reply that comes later still, so a retry should use a new instance. Tests should pin down a missing Set after each hook in turn, a Set in time, and the untouched default.

@@ -39,8 +39,15 @@
     private string ErrorAdditionalMessage { get; set; }
 
     /// <summary>
+    /// Longest time in milliseconds to wait for the reply to each hook; Infinite means no limit.
+    /// A reply that comes after the limit still sets the handle, so retry with a new instance.
+    /// </summary>
+    protected int m_ReplyTimeout = System.Threading.Timeout.Infinite;
+
+    /// <summary>
     /// Initialise_Courier calls WaitOne on this handle once after each hook, so each hook has to
-    /// lead to exactly one Set or initialisation blocks for good.
+    /// lead to exactly one Set. Otherwise initialisation fails once m_ReplyTimeout has passed, or
+    /// blocks for good if that is Infinite.
     /// </summary>
     protected System.Threading.EventWaitHandle WaitOnTransferResults
     {
@@ -285,11 +292,18 @@
 
         Try_GetDeviceInfo();
 
-        mWaitOfIedTransfer.WaitOne();
+        // A device that does not reply in time is not asked anything further.
+        if (!mWaitOfIedTransfer.WaitOne(m_ReplyTimeout))
+        {
+          return eResponseCode.RESPONSE_BAD;
+        }
 
         Try_CyberCell_Courier();
 
-        mWaitOfIedTransfer.WaitOne();
+        if (!mWaitOfIedTransfer.WaitOne(m_ReplyTimeout))
+        {
+          return eResponseCode.RESPONSE_BAD;
+        }
 
         // A device with a cyber cell is first checked silently, and success skips password entry.
         // No cyber cell, or a failed silent check, leads to password entry followed by a check
